The shared reader tests mostly try each rule on a single record, so a reader that gives a fixed answer could still pass. Global Reader, for example, is only ever checked with manufacturer M7. I want the reader rules checked from more than one side: another manufacturer, defaults that are needed and defaults that are not, a record that is cut off, shank keys under either style, and slider-bound values below, at, inside and above the range. Records for these cases should be readable as ordinary JSON, without doubly escaped quotes. Every existing check must stay.

The Global Reader test solves one definition with one record and compares the first ten outputs by position. The manufacturer in that record is M7, and the expected array has the literal "M7" in the eighth place. That proves the output holds M7 for this record. It does not prove that the output follows the record, because a reader that always answered M7 would pass just as well.

The same weakness probably runs through the other reader tests, since a rule such as "the record wins over the default" or "the value is clamped" has at least two sides and a single record shows one of them. I want each rule to meet a few records that differ in one respect, so that a failing case points at the side that broke.

What makes this awkward today is the notation. The comment in the Global Reader test says it directly: the record is a JSON string inside the JSON definition, hence the escaped quotes. Every key is written with a backslash and two quote characters inside a verbatim string. Repeating that for a dozen cases would bury the one value that differs.

So I start with a small private helper, Definition, which takes the component type and the record as plain JSON text and returns the definition text. It builds the outer object with JObject, so the library does the escaping. It uses the fixed id "r" for the reader, and it accepts further inputs and further components for the cases that need a Defaults record or a slider. Newtonsoft.Json.Linq is already used here through JObject.Parse, so nothing new is imported.

I considered having the helper solve the definition as well and return the component. I prefer that it returns only text: Gh.Solve stays visible in each test, as it is now, and the helper does not depend on what type the solver hands back. Rewriting every existing definition with the helper is another possibility, but those that wire several components together read well enough as literals, so only the Global Reader one moves.

Global Reader becomes a theory over M7 and M12. For M7 the record has the same keys and values as today, and the expected ten outputs are the same. For M12 the expected array differs only in its eighth place. Under the present lines a reader stuck on M7 passes; under the new ones the M12 case expects "M12", gets "M7" and fails. I assume the identifier is passed through without being looked up in a list, which is probably so, but is the first thing to check if that case fails.

For Bezel Reader I add three records against the same Defaults of bezel_width 0.8 and bezel_height 9. When the record holds 1.5 and 0.7, both win. When it holds only bezel_width 0.7, the height must come out as 9. When it holds only a material, both defaults appear, and the material must not show up among the JSON keys. The comparison sorts the key and value pairs, so the order in which the reader merges them does not matter.

The existing invalid record is checked for an error message and for empty outputs other than Scheme and Part ID. I add a record that starts correctly and then breaks off: {"bezel_height": 1.5 with no closing brace. This is a more interesting failure, because a tolerant parser could keep the part it has already read and emit 1.5. The new cases require the error and the empty outputs for both Bezel Reader and Gemset Reader. That Bezel Reader clears its outputs the same way is an inference from the two being sibling readers, and should be confirmed when the tests are run.

For Shank Reader the point to pin down is that the key prefix decides where a key goes and the style does not. I use four cases: a classic key and a cathedral key, each under the CLASSIC and the CATHEDRAL style. With style CATHEDRAL and classic_top_width 3, Classic must hold {"classic_top_width":3} and Cathedral must hold {}. A reader that filed keys by the selected style would get this case wrong, and the cathedral key under CLASSIC as well. I leave advanced keys out, because I would be guessing their prefix, and only require that the Advanced Cathedral output is {}.

Custom Reader takes a range from the slider, and the field check near the new theory shows it: default 2.5, min 1.0, max 5.0. The new theory wires a slider with those numbers and feeds records of 0.5, 1.0, 3.5, 5.0 and 7.5. The expected outputs are 1.0, 1.0, 3.5, 5.0 and 5.0, and the warning containing "outside 1..5" is expected only for the first and the last.

The two boundary values matter most there. A comparison that treats the limit itself as outside would still output 5.0 for 5.0, so checking the value alone would miss it. Asserting whether the warning is present, as a boolean, covers both the missing warning and the false one. I write the records with a decimal point so that Newtonsoft reads them as doubles; a whole number would arrive as a long, as the neighbouring comment about 3L explains, and the comparison of boxed values could then fail for a reason that has nothing to do with clamping.

In the same theory I also check that the configurator field keeps the default 2.5 for every record. The field describes the control and not the record being read, and with five different records it becomes clear that none of them leaks into it.

In the helper, the record is set first among the inputs and any further inputs are merged after it, while the extra components come ahead of the reader in the list. I keep the slider ahead of the reader that refers to it because I do not want these cases to depend on whether the solver resolves references to components that come later. Strings such as "@s" pass through unchanged, so wiring works as it does in the literal definitions.

The opening comment of the file says that most tests solve a verbatim definition, which remains true, and I add a sentence about the theories so that a reader knows where their definitions come from. The note about escaped quotes goes to the helper, where it explains why the helper exists. No existing assertion is dropped or relaxed: the only expected value that changes form is "M7", which becomes the theory's argument and is still one of its values.

@@ -3,7 +3,8 @@
  * report errors and write schemes and configurator fields, and that a Bezel model is described as
  * a sentence. Most tests solve a verbatim JSON definition through Gh.Solve and read outputs by
  * name, by position or through the component's runtime messages. One test calls the semantics code
- * on a Bezel object directly, then solves a small definition for the Panel check.
+ * on a Bezel object directly, then solves a small definition for the Panel check. The theories try
+ * a rule on several records, written as plain JSON and put into a definition by Definition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,15 +20,17 @@
 {
   public class SharedCoreTests
   {
-    [Fact]
-    public void GlobalReader_FlagsModeAndManufacturer()
-    {
-      // The record is a JSON string inside the JSON definition, hence the escaped quotes.
-      var r = Gh.Solve(@"{ ""components"": [ { ""id"": ""g"", ""type"": ""Global Reader"", ""inputs"": { ""JSON"":
-        ""{\""generate_glb\"": false, \""generate_stl\"": true, \""generate_taxonomy\"": false, \""computation_mode\"": \""MANUFACTURING\"", \""manufacturer_id\"": \""M7\""}"" } } ] }")["g"];
+    [Theory]
+    [InlineData("M7")]
+    [InlineData("M12")]
+    public void GlobalReader_FlagsModeAndManufacturer(string manufacturer)
+    {
+      var r = Gh.Solve(Definition("Global Reader",
+        @"{""generate_glb"": false, ""generate_stl"": true, ""generate_taxonomy"": false, ""computation_mode"": ""MANUFACTURING"", ""manufacturer_id"": """
+        + manufacturer + @"""}"))["r"];
       // The first ten outputs are compared by position, so adding or reordering Global Reader
-      // outputs breaks this check.
-      Assert.Equal(new object[] { false, false, true, false, true, false, false, "M7", false, "MANUFACTURING" },
+      // outputs breaks this check. Only the eighth depends on the manufacturer.
+      Assert.Equal(new object[] { false, false, true, false, true, false, false, manufacturer, false, "MANUFACTURING" },
         r.Outputs.Take(10).Select(o => o.Value.Single()).ToArray());
       Assert.Equal(false, ((Dictionary<string, object>)r["Scheme"].Single())["generate_taxonomy"]);
     }
@@ -52,6 +55,31 @@
       Assert.All(r["x"].Outputs.Where(o => o.Key != "Scheme" && o.Key != "Part ID"), o => Assert.Empty(o.Value));
     }
 
+    [Theory]
+    // The record has both keys, one of them, or neither.
+    [InlineData(@"{""bezel_height"": 1.5, ""bezel_width"": 0.7}", "bezel_height=1.5", "bezel_width=0.7")]
+    [InlineData(@"{""bezel_width"": 0.7}", "bezel_height=9", "bezel_width=0.7")]
+    [InlineData(@"{""material"": ""GOLD_ROSE_18""}", "bezel_height=9", "bezel_width=0.8")]
+    public void BezelReader_DefaultsFillOnlyMissingKeys(string record, string height, string width)
+    {
+      var defaults = new JObject { ["Defaults"] = @"{""bezel_width"": 0.8, ""bezel_height"": 9}" };
+      var r = Gh.Solve(Definition("Bezel Reader", record, defaults))["r"];
+      var json = (Dictionary<string, object>)r["JSON"].Single();
+      Assert.Equal(new[] { height, width }, json.Select(kv => kv.Key + "=" + kv.Value).OrderBy(s => s));
+    }
+
+    [Theory]
+    [InlineData("Bezel Reader")]
+    [InlineData("Gemset Reader")]
+    public void Reader_TruncatedRecordErrors(string type)
+    {
+      // The record starts well and lacks its closing brace. The part before the break must not
+      // come out as if the record were whole.
+      var r = Gh.Solve(Definition(type, @"{""bezel_height"": 1.5"))["r"];
+      Assert.Contains(r.Messages, m => m.Key == GH_RuntimeMessageLevel.Error);
+      Assert.All(r.Outputs.Where(o => o.Key != "Scheme" && o.Key != "Part ID"), o => Assert.Empty(o.Value));
+    }
+
     [Fact]
     public void ShankReader_ClassicReader_StyleMaterialDiameterSections()
     {
@@ -68,6 +96,19 @@
       Assert.Equal(new object[] { "GOLD_WHITE_18", 17.5, "shank" }, new[] { "Material", "Diameter", "Part ID" }.Select(o => r["c"][o].Single()));
       // Newtonsoft.Json parses a whole-number JSON value as a long, hence 3L rather than 3 or 3.0.
       Assert.Equal(3L, ((Dictionary<string, object>)r["c"]["JSON"].Single())["classic_top_width"]);
+    }
+
+    [Theory]
+    [InlineData("CLASSIC", @"""classic_top_width"": 3", @"{""classic_top_width"":3}", "{}")]
+    [InlineData("CLASSIC", @"""cathedral_top_width"": 2.5", "{}", @"{""cathedral_top_width"":2.5}")]
+    [InlineData("CATHEDRAL", @"""classic_top_width"": 3", @"{""classic_top_width"":3}", "{}")]
+    [InlineData("CATHEDRAL", @"""cathedral_top_width"": 2.5", "{}", @"{""cathedral_top_width"":2.5}")]
+    public void ShankReader_PrefixNotStyleSortsKeys(string style, string key, string classic, string cathedral)
+    {
+      var r = Gh.Solve(Definition("Shank Reader", @"{""style"": """ + style + @""", " + key + "}"))["r"];
+      // The key goes to the output of its own prefix, whichever style the record selects.
+      Assert.Equal(new object[] { style, classic, cathedral, "{}" },
+        new[] { "Style", "Classic", "Cathedral", "Advanced Cathedral" }.Select(o => r[o].Single()));
     }
 
     [Fact]
@@ -93,6 +134,25 @@
       Assert.Equal(new[] { "RENDER", "MANUFACTURING" }, fields["custom.value_3"]["options"].Select(o => (string)o));
     }
 
+    [Theory]
+    // The limits themselves are inside the range. The decimal points make every value a double.
+    [InlineData("0.5", 1.0, true)]
+    [InlineData("1.0", 1.0, false)]
+    [InlineData("3.5", 3.5, false)]
+    [InlineData("5.0", 5.0, false)]
+    [InlineData("7.5", 5.0, true)]
+    public void CustomReader_ClampsToSliderRange(string value, double expected, bool warns)
+    {
+      var slider = new JObject { ["id"] = "s", ["type"] = "Number Slider", ["min"] = 1, ["max"] = 5, ["value"] = 2.5 };
+      var r = Gh.Solve(Definition("Custom Reader", @"{""custom"": {""value"": " + value + "}}",
+        new JObject { ["value"] = "@s" }, slider))["r"];
+      Assert.Equal(expected, r["value"].Single());
+      Assert.Equal(warns, r.Messages.Any(m => m.Key == GH_RuntimeMessageLevel.Warning && m.Value.Contains("outside 1..5")));
+      // The configurator field describes the slider, so no record changes its default.
+      var field = JObject.Parse((string)r["Configurator"].Single())["fields"]["custom.value"];
+      Assert.Equal(2.5, (double)field["default"]);
+    }
+
     [Fact]
     public void InfoRoundTrip_CapsuleInputNests_ComputationMode()
     {
@@ -150,5 +210,17 @@
       var folder = Gh.Loader.Proxies.First(p => !p.BuiltIn).Type.Assembly.GetType("ArtisanGrasshopper.Components.Assets.AssetsLocalService").GetField("AssetsFolder").GetValue(null);
       Assert.Equal(Gh.RepoFile("tests/Artisan.Tests/bin/Debug/contents/Assets"), folder);
     }
+
+    // Returns a definition with one reader, "r", whose JSON input is the given record. A record is
+    // a JSON string inside the JSON definition, so a verbatim definition needs escaped quotes; here
+    // the record is plain JSON and JObject escapes it. Other inputs and components are optional.
+    private static string Definition(string type, string record, JObject inputs = null, params JObject[] others)
+    {
+      var all = new JObject { ["JSON"] = record };
+      if (inputs != null)
+        all.Merge(inputs);
+      var reader = new JObject { ["id"] = "r", ["type"] = type, ["inputs"] = all };
+      return new JObject { ["components"] = new JArray(others.Concat(new[] { reader })) }.ToString();
+    }
   }
 }
